The previews and the actual runs disagree about who is affected. PrepareAddAll and PrepareSync compare segment emails case-sensitively, so an address differing only in case shows as an addition, and in the sync preview as a removal too, although PerformSync leaves it alone. They also leave segment members missing from the list out of NotInList, although the runs subscribe them. PerformAddAll resends people already in the segment and counts them as added. Each preview should describe what its run does for the same memberships, and PerformAddAll should send and count only people new to the segment. Signatures and message wording stay.

The two Prepare methods exist so that somebody can look at a result before agreeing to it, and the Perform methods then do the work. That only helps if both sides sort people in the same way. At present each of the four methods carries its own comparison of targets against members, and those comparisons have drifted apart in three respects: letter case, who counts as missing from the list, and what happens to people who are already in the segment.

Case is the most visible one. Both previews test the segment with x.Email == target.EmailAddress, which is exact, while their list check right below uses StringComparison.OrdinalIgnoreCase. PerformSync ignores case for list, segment and removals alike. The comments in the previews even admit that the outcome can differ for mixed-case addresses.

Take a sync where the target's email value is "Ann", and both the list and the segment hold "ann". PrepareSync finds no exact match in the segment, so "Ann" goes into the additions. The list check ignores case, so NotInList stays empty. The removal check is exact again, so "ann" also lands in Removes. The preview therefore announces one addition and one removal for a person whom PerformSync does not touch at all. With a single case-insensitive rule the same input gives one entry in Already, and the additions and Removes are both empty.

The second gap is NotInList. In the previews the list check sits inside the branch for people not yet in the segment, so a target who is in the segment but absent from the fetched list is never reported. Both Perform methods check every target against the list and pass all the missing ones to AddUsersToList. Whether the service can really produce that combination depends on what GetUsersInList returns, which I would still have to check, but where it does occur the preview conceals a subscription request.

I settle that one in favour of the runs. They are what actually happens, and narrowing whom they subscribe would change real behaviour merely to suit a preview. So NotInList comes to mean every target missing from the list, and it is no longer necessarily a subset of the returned additions. A caller that subtracts one from the other would notice, which is why the summary on PrepareAddAll has to say so.

The third gap is in PerformAddAll. It puts every target into UniqueEmailAddresses, whether or not the person is in the segment, and starts AddedToSegment from that count. With ten targets of whom four are already members, and no errors coming back, the message says 10 were added while the preview said six additions and four already there. Once the run reads the segment and sends only the new people, the same input sends six and reports 6. If all ten are already members, nothing is sent, because the existing conditional only calls AddStaticSegmentMembers when the count is above zero.

The smallest fix would be to swap the == comparisons for string.Equals with OrdinalIgnoreCase in the previews. That cures the case problem but leaves four separate copies of the same decision, which is how they came apart in the first place. I prefer one private method, SortTargets, that takes the targets and the two member lists and hands back additions, already present, removals and missing from the list. All four public methods then fetch their data and ask the same question.

I considered letting the Perform methods simply call the Prepare methods, and decided against it. The previews take a nullable SegmentId and treat a missing one as an empty segment, whereas the runs work with the id that ReconcileSegment has produced. Passing in member lists that have already been fetched keeps that difference outside the shared rule and avoids fetching the same lists twice within a run.

That difference does leave one honest limit. When no SegmentId is given, the preview still counts every target as an addition, as its summary says. If the run then resolves the name to a segment that already has members, it can report fewer additions than the preview did. Reconciling inside a read-only preview would probably risk creating a segment, so I leave that as documented and keep the promise to cases where both sides see the same memberships.

For the comparison itself I build a HashSet of emails with StringComparer.OrdinalIgnoreCase, which applies the same equality as the string.Equals calls it replaces. It also gets rid of the repeated Where and Count scan of a whole member list for every target. A null email is accepted by the set just as string.Equals accepts it, so an odd record does not start throwing at this point.

Null member lists need care. The previews pass null for the segment when there is no id, and the list checks everywhere tolerate null. An empty index covers both: everyone is new, and everyone is missing from the list. Removals are only calculated when a segment was supplied. PerformSync currently enumerates the segment members directly when working out removals, so a null there would throw; under the shared rule it removes nobody. The comment that justifies the direct enumeration has to change along with it.

Order and duplicates stay as they are. Additions follow the order of the targets and removals follow the order of the segment. If the same address appears twice among the targets, both entries are still classified the same way and both are still sent. Collapsing them would be a separate decision about counts, and nothing about agreement between preview and run requires it.

In PerformSync the sequence does not move: missing people are subscribed first, a failure there still returns before any removal, and the removed addresses keep the segment's own spelling because each removal entry is built from the member's email. PrepareAddAll has no use for the removals, since adding never drops anyone, so it receives them in a local and discards them. The comment in PerformAddAll saying that existing members are part of the added number becomes false and is rewritten.

Tests should pin the agreement rather than the helper. The "Ann" and "ann" case should come out as Already, with nothing to add or remove. A target in the segment but not in the list should appear in both Already and NotInList. A null SegmentId should give all additions and no removals. For PerformAddAll, a mix of new and existing members should send only the new ones and report that number less any errors. Since these methods call static managers directly, the tests probably need a test account or some seam around those calls.

@@ -15,46 +15,17 @@
 		#region [ Prepare Functions ]
 		/// <summary>
 		/// Read-only preview of PerformAddAll: returns the targets not yet in the segment, puts
-		/// those already in it in Already, and puts the ones also missing from the list in
-		/// NotInList. With no SegmentId every target counts as an addition.
+		/// those already in it in Already, and puts every target missing from the list in
+		/// NotInList, in the segment or not. With no SegmentId every target counts as an addition.
 		/// </summary>
 		public static List<ChimpTarget> PrepareAddAll(List<ChimpTarget> Targets, string ListId, int? SegmentId, string SegmentName, ref List<ChimpTarget> Already, ref List<ChimpTarget> NotInList)
 		{
-			List<ChimpTarget> Additions = new List<ChimpTarget>();
-			List<ChimpTarget> Additions2 = new List<ChimpTarget>();
-			List<ChimpTarget> Alreadys = new List<ChimpTarget>();
 			List<MemberInfo> list = UserManager.GetUsersInList(ListId);
 			List<MemberInfo> segment = SegmentId.HasValue ? UserManager.GetUsersInSegment(ListId, SegmentId.Value) : null;
 
-			//See which ones are additions are already added
-			foreach (var target in Targets)
-			{
-				// Segment matching here is an exact, case-sensitive comparison while list matching
-				// below ignores case, so an address differing only in case shows up as an addition
-				// but not in NotInList.
-				if (segment == null || segment.Where(x => x.Email == target.EmailAddress).Count() == 0)
-				{
-					Additions.Add(target);//Not currently in the segment.  Process for it.
-
-					//if ALL are in the segment, we do not need to add all of those people to the list again.  However if
-					//any are NOT in the segment, then we need to add every one to the list just to ensure they are still
-					//in the list.
-
-					//so we use this array for adding everything back to the list if the number of people in the list
-					//doesn't equal the number of people in the segment.
-					if (list == null || list.Where(x => string.Equals(x.Email, target.EmailAddress, StringComparison.OrdinalIgnoreCase)).Count() == 0)
-						Additions2.Add(target);
-				}
-				else
-				{
-					Alreadys.Add(target);//Already in the segment
-				}
-			}
-			// NotInList is always a subset of the returned additions; people already in the
-			// segment are never checked against the list.
-			NotInList = Additions2;
-			Already = Alreadys;//Now contains the ones that were already in the list
-			return Additions;
+			// Adding never removes anyone, so the people a sync would drop are not handed back.
+			List<ChimpTarget> NotRemoved = null;
+			return SortTargets(Targets, list, segment, ref Already, ref NotRemoved, ref NotInList);
 		}
 
 
@@ -63,30 +34,56 @@
 		/// whose email is not among the targets. Removes stays empty when SegmentId is null.
 		/// </summary>
 		public static List<ChimpTarget> PrepareSync(List<ChimpTarget> Targets, string ListId, int? SegmentId, string SegmentName
+		, ref List<ChimpTarget> Already, ref List<ChimpTarget> Removes, ref List<ChimpTarget> NotInList)
+		{
+			//Get who is already in ther list
+			List<MemberInfo> list = UserManager.GetUsersInList(ListId);
+			List<MemberInfo> segment = SegmentId.HasValue ? UserManager.GetUsersInSegment(ListId, SegmentId.Value) : null;
+			return SortTargets(Targets, list, segment, ref Already, ref Removes, ref NotInList);
+		}
+
+
+		/// <summary>
+		/// Collects the emails of the members for lookups that ignore case. Null gives an empty set.
+		/// </summary>
+		private static HashSet<string> IndexEmails(List<MemberInfo> Members)
+		{
+			HashSet<string> Emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (Members != null)
+			{
+				foreach (var member in Members)
+					Emails.Add(member.Email);
+			}
+			return Emails;
+		}
+
+
+		/// <summary>
+		/// The one place that decides who is added, left alone, removed or first subscribed to the
+		/// list. The previews and the Perform functions all use it, so they cannot disagree for the
+		/// same memberships. Returns the additions. A null segment means nobody is in it yet.
+		/// </summary>
+		private static List<ChimpTarget> SortTargets(List<ChimpTarget> Targets, List<MemberInfo> list, List<MemberInfo> segment
 		, ref List<ChimpTarget> Already, ref List<ChimpTarget> Removes, ref List<ChimpTarget> NotInList)
 		{
 			List<ChimpTarget> Additions = new List<ChimpTarget>();
 			List<ChimpTarget> Alreadys = new List<ChimpTarget>();
 			List<ChimpTarget> Removals = new List<ChimpTarget>();
 			List<ChimpTarget> Additions2 = new List<ChimpTarget>();//Needed to add them to the actual list.
-			//Get who is already in ther list
-			List<MemberInfo> list = UserManager.GetUsersInList(ListId);
-			List<MemberInfo> segment = SegmentId.HasValue ? UserManager.GetUsersInSegment(ListId, SegmentId.Value) : null;
+			HashSet<string> listEmails = IndexEmails(list);
+			HashSet<string> segmentEmails = IndexEmails(segment);
+			HashSet<string> targetEmails = new HashSet<string>(Targets.Select(x => x.EmailAddress), StringComparer.OrdinalIgnoreCase);
 
 			//See which ones are additions are already added
 			foreach (var target in Targets)
 			{
-				// Case-sensitive here, unlike the list check below and the matching in
-				// PerformSync, so the preview can differ from what the sync actually does for
-				// mixed-case addresses.
-				if (segment == null || segment.Where(x => x.Email == target.EmailAddress).Count() == 0)
+				// Everyone missing from the list gets subscribed, even when already in the segment.
+				if (!listEmails.Contains(target.EmailAddress))
+					Additions2.Add(target);
+
+				if (!segmentEmails.Contains(target.EmailAddress))
 				{
 					Additions.Add(target);//Not currently in the segment.  Process for it.
-
-					//if all of these are indeed in the segment, we do not need to add them to the list again.  But
-					//If any aren't in the segment we add them all to the list just to ensure they are all there.
-					if(list==null||list.Where(x=>string.Equals(x.Email,target.EmailAddress,StringComparison.OrdinalIgnoreCase)).Count()==0)
-						Additions2.Add(target);
 				}
 				else
 				{
@@ -100,7 +97,7 @@
 				foreach (var target in segment)
 				{
 					// Removal entries carry only the email; the other fields stay null.
-					if (Targets.Where(x => x.EmailAddress == target.Email).Count() == 0)
+					if (!targetEmails.Contains(target.Email))
 						Removals.Add(new ChimpTarget() { EmailAddress = target.Email });
 				}
 			}
@@ -138,8 +135,7 @@
 			//At this point we couldn't pay attention to the targets array.  Let's generate a list of
 			//currently subscribed members in the MailChimp target, then produce the adds, then the removes.
 			List<EmailParameter> UniqueEmailAddresses = new List<EmailParameter>();
-			// ReconcileSegment has already produced a real id, so this is never null and the
-			// removal loop below can enumerate it directly.
+			// ReconcileSegment has already produced a real id, so the segment can always be read.
 			List<MemberInfo> inSegmentMembers = UserManager.GetUsersInSegment(ListId, segmentId);
 			// List membership is fetched before anyone is added, so people added below are still
 			// counted against the segment only through UniqueEmailAddresses.
@@ -148,16 +144,11 @@
 
 			#region [ Adds ]
 			//Calculate the addsmembers
-			foreach (var target in Targets)
-			{
-				//Ensure this target is in the list.  We have to add them to the list first if it isn't.
-				if (inListMembers==null || inListMembers.Where(x => string.Equals(x.Email, target.EmailAddress, StringComparison.OrdinalIgnoreCase)).Count() == 0)
-					NotInListMembers.Add(target);
-				//else already in the segment. Don't add them.
-				if (inSegmentMembers == null || inSegmentMembers.Where(x => string.Equals(x.Email, target.EmailAddress,StringComparison.OrdinalIgnoreCase)).Count() == 0)
-					UniqueEmailAddresses.Add(new EmailParameter() { Email = target.EmailAddress });
-				//if in segment, do nothing
-			}
+			List<ChimpTarget> AlreadyMembers = null;//In the segment already, nothing to do for them.
+			List<ChimpTarget> Removals = null;
+			List<ChimpTarget> Additions = SortTargets(Targets, inListMembers, inSegmentMembers, ref AlreadyMembers, ref Removals, ref NotInListMembers);
+			foreach (var target in Additions)
+				UniqueEmailAddresses.Add(new EmailParameter() { Email = target.EmailAddress });
 
 			// Stops before touching the segment when any list subscription failed, so nothing is
 			// removed from or added to the segment in that case.
@@ -173,12 +164,7 @@
 
 
 			//calculate the removemembers
-			List<string> RemoveMembers = new List<string>();
-			foreach (var member in inSegmentMembers)
-			{
-				if (Targets.Where(x => string.Equals(x.EmailAddress, member.Email, StringComparison.OrdinalIgnoreCase)).Count() == 0)
-					RemoveMembers.Add(member.Email);
-			}
+			List<string> RemoveMembers = Removals.Select(x => x.EmailAddress).ToList();
 
 			// The result of this call is ignored, so the removed count in the message is the
 			// number requested, not confirmed.
@@ -250,23 +236,21 @@
 
 			//At this point we couldn't pay attention to the targets array.  Let's generate a list of
 			//currently subscribed members in the MailChimp target, then produce the adds.
+			List<MemberInfo> inSegmentMembers = UserManager.GetUsersInSegment(ListId, segmentId);
 			List<EmailParameter> UniqueEmailAddresses = new List<EmailParameter>();
 			List<MemberInfo> inListMembers = UserManager.GetUsersInList(ListId);//This list is required, because you can't add someone to a segment if they aren't already in the list
 			List<ChimpTarget> NotInListMembers = new List<ChimpTarget>();
 
 			#region [ Adds ]
 			//Calculate the addsmembers
-			foreach (var target in Targets)
-			{
-				//Ensure this target is in the list.  We have to add them to the list first if it isn't.
-				if (inListMembers == null || inListMembers.Where(x => string.Equals(x.Email, target.EmailAddress, StringComparison.OrdinalIgnoreCase)).Count() == 0)
-					NotInListMembers.Add(target);
+			List<ChimpTarget> AlreadyMembers = null;
+			List<ChimpTarget> NotRemoved = null;//Only a sync removes people.
+			List<ChimpTarget> Additions = SortTargets(Targets, inListMembers, inSegmentMembers, ref AlreadyMembers, ref NotRemoved, ref NotInListMembers);
 	
 
-				// Every target is sent to the segment, including those already in it; the segment
-				// call decides what to do with duplicates.
+			// Only people who are not in the segment yet are sent to it, as the preview shows.
+			foreach (var target in Additions)
 				UniqueEmailAddresses.Add(new EmailParameter() { Email = target.EmailAddress });
-			}
 
 			// The outcome of adding to the list is not checked, so the segment add runs even when
 			// some subscriptions failed; those usually come back in Result2.Errors.
@@ -292,8 +276,7 @@
 				}
 			}
 
-			// AddedToSegment counts all targets minus errors, so people already in the segment are
-			// included in the "added" number.
+			// AddedToSegment counts the targets that were new to the segment, minus errors.
 			AddedToSegment -= AddErrors.Count;
 			string AddErrorMessage = string.Join(", ", AddErrors);
 			#endregion
